When InitializeShortcuts fails partway, the panel is left in a mixed state. The owner window is replaced before anything can throw, and each context is stored as soon as it is built. A failure on a later context therefore leaves HasPrimaryGroup answering true for a chain that was never linked, and a failed repeat call mixes new contexts with old ones. A call that throws should leave the panel's owner and all three contexts exactly as they were, and HasPrimaryGroup should answer true only after a setup has completed. Successful setups must behave as they do today.

InitializeShortcuts writes its results into fields as it goes. The owner window is stored on the first line, the first context as soon as its constructor returns, then the second, then the third, and only after that do the SetChildren and SetParent calls tie the three together. Every step between the first assignment and the last link can throw, and whatever was stored by then stays stored.

Some of those failures are plain from the method itself. Its comments say that a rights string shorter than four characters throws IndexOutOfRangeException, and that a global value of another type makes the MyConnect cast throw. Both happen after ownerWindow has been overwritten. The context constructors take a connection, so they can probably fail too, and that is the worse case, because by then some of the context fields have also changed.

HasPrimaryGroup makes this visible to callers. Its comment says it returns true once the first context has been assigned, which today is well before the chain exists. Suppose a fresh panel gets rights "IIII" and the second constructor throws. At present firstContext is set, secondContext and thirdContext are null, nothing is linked, and HasPrimaryGroup says true. With the fields assigned last, all three stay null and the answer is false, which is the truth about that panel.

A repeat call is the other case. Say the panel is already set up for one owner and is initialised again with a second owner and rights "II". Now the owner field already points at the second window when the indexing throws, while the contexts still belong to the first one. If instead the rights are fine and the third constructor throws, the first and second contexts are new and unlinked while the third is still the old one, whose parent is the old second context. Under the new order both calls leave the earlier owner and the earlier linked chain in place.

The remedy I prefer is to build the three contexts in locals, link them through those locals, and assign the four fields together as the last thing the method does. Plain field assignments do not throw, so there is no point at which only some of them have changed. The alternative is to catch the exception and put the old values back, but that needs a copy of each field and a rethrow to reach the same result. Making HasPrimaryGroup test all three fields would not be enough either: after a failed repeat call all three are non-null and still do not belong together.

The button states need some care. The enabling of ReturnButton, DeleteButton and F9Button sits directly before the third context is built, and that context is then handed F9Button through dcw. It may well adjust buttons itself, so moving the enabling after it could overwrite something it has done. I keep that order, which means a third constructor that throws still leaves the buttons following the new rights. The method's summary should say so, so that nobody reads the guarantee as covering more than the owner and the contexts.

On the successful path the constructor arguments, the order of construction and the order of the four linking calls all stay the same; only the moment the fields are filled moves. That matters only if something asks the panel for its state while a context is being built or linked, which is unlikely but still has to be checked. Exceptions reach the caller as before. One consequence is that after a failed first setup the owner field is null rather than set, so a caller that swallows the exception should not go on using the menu.

A test should pin down both failure shapes. With a fresh panel and a connection lookup that yields the wrong type, the call throws and HasPrimaryGroup is false; the more telling variant makes the second or third context fail, since that is where the answer is wrong today. With a panel already set up, a second call with rights "II" must throw IndexOutOfRangeException and leave the first owner and the same three context instances in place. An ordinary call should still end with HasPrimaryGroup true and the chain linked from both sides.

@@ -37,10 +37,12 @@
         /// rights needs at least four characters, because positions 0 to 3 are indexed directly; a
         /// shorter string throws IndexOutOfRangeException. For example, rights "IxIx" gives each
         /// list Insert, Delete, F3 and Escape entries.
+        /// A call that throws leaves the owner window and all three contexts as they were before
+        /// it. The enabled state of the buttons is not covered by this: it is set just before the
+        /// third context is built and is not put back.
         /// </summary>
         public void InitializeShortcuts(Window owner, string name, string rights)
         {
-            this.ownerWindow = owner;
             // A single connection, taken from a global lookup and cast to MyConnect, is shared by
             // all three contexts; a value of another type makes the cast throw.
             MyConnect connection = (MyConnect)Formatter.GetGlobal(StringTable.Get(-371555370));
@@ -65,7 +67,7 @@
             firstShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = Key.Escape });
             // The first context is the only one built with false for this flag; the second and
             // third pass true.
-            this.firstContext = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371514950), this.FirstSource, false, firstShortcuts);
+            CalculationContext first = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371514950), this.FirstSource, false, firstShortcuts);
             List<ShortcutEntry> secondShortcuts = [];
             if (rights[0] == 'I')
             {
@@ -85,7 +87,7 @@
             }
             secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371582528), Key = Key.F3 });
             secondShortcuts.Add(new ShortcutEntry { Text = StringTable.Get(-371479082), Key = Key.Escape });
-            this.secondContext = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371582708), this.SecondSource, true, secondShortcuts);
+            CalculationContext second = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371582708), this.SecondSource, true, secondShortcuts);
             // Unlike the first two lists, this one binds each shortcut to an on-screen button as
             // well as to a key.
             List<ShortcutEntry> thirdShortcuts = [];
@@ -113,21 +115,28 @@
             this.ReturnButton.IsEnabled = rights[1] == 'I';
             this.DeleteButton.IsEnabled = rights[2] == 'I';
             this.F9Button.IsEnabled = rights[3] == 'I';
-            this.thirdContext = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371477462), this.ThirdSource, true, thirdShortcuts)
+            CalculationContext third = new CalculationContext(owner, connection, name, rights, StringTable.Get(-371477462), this.ThirdSource, true, thirdShortcuts)
             {
                 dcw = this.F9Button
             };
             // Each SetChildren call is paired with a SetParent call, so the link is set from both
             // sides.
-            this.firstContext.SetChildren(new List<CalculationContext> { this.secondContext });
-            this.secondContext.SetParent(this.firstContext);
-            this.secondContext.SetChildren(new List<CalculationContext> { this.thirdContext });
-            this.thirdContext.SetParent(this.secondContext);
+            first.SetChildren(new List<CalculationContext> { second });
+            second.SetParent(first);
+            second.SetChildren(new List<CalculationContext> { third });
+            third.SetParent(second);
+            // The fields are assigned together and last, when nothing can throw any more, so the
+            // panel never holds a partly built chain or an owner that does not belong to its
+            // contexts.
+            this.ownerWindow = owner;
+            this.firstContext = first;
+            this.secondContext = second;
+            this.thirdContext = third;
         }
 
         /// <summary>
-        /// Returns true once InitializeShortcuts has assigned the first context, and false before
-        /// that.
+        /// Returns true once a call to InitializeShortcuts has built and linked all three
+        /// contexts, and false before that. A call that throws does not change the answer.
         /// </summary>
         public bool HasPrimaryGroup()
         {
